CustomOpacityImageButton blinks in one way only: it fades from its resting opacity all the way to zero and back, once every 1400 ms. A page cannot ask for a calmer or quicker blink, nor keep the icon faintly visible at its dimmest point.

Let XAML and bindings choose both through bindable properties named BlinkDuration (milliseconds for a full cycle) and BlinkLowOpacity (the dimmest opacity). A change made during a blink should show immediately. Reject durations that are not positive and opacities outside 0 to 1. Buttons that set neither must blink exactly as now.

The blink is described by two sets of literals. InitAnimation builds a fade from DisabledOpacity to 0 and another from 0 back to DisabledOpacity, and StartAnimation commits the pair with a rate of 16 and a length of 1400. Neither the depth nor the pace can be reached from outside the class, so every blinking button disappears completely in the middle of each cycle and takes 1400 ms to come round again.

That is a poor fit for a control whose main job is to present an opacity. An icon that signals something mild, such as a pending sync, wants a shallow and slow pulse, while a recording indicator may want a brisk one. Today the only way to get either is to leave IsBlinking alone and animate the button from the page, which duplicates what this class exists to do.

I want two bindable properties, because the class already exposes its behaviour that way and the values belong in XAML next to IsBlinking. BlinkDuration is the length of one full cycle, since that is what the commit call takes. BlinkLowOpacity is the bottom of the fade. Their defaults are 1400 and 0.0, the same figures the literals hold now, so a button that sets neither gets the same fades and the same length as before.

I considered exposing separate fade-out and fade-in times. The parent animation splits its timeline at 0.5, and nothing suggests that an uneven blink is needed, so I leave the split alone and let each half last half of BlinkDuration. Replacing the literals with different constants would not help either: it would alter every existing button and still leave pages without a choice.

The two values reach the animation at different moments. The low opacity is captured when the fades are constructed, exactly as DisabledOpacity is, while the duration is read only when the animation is committed. A change to the low opacity therefore needs the fades rebuilt, and a change to either needs a running loop to be committed again. Simply replacing the parentAnimation field does not touch a loop that is already going.

StartAnimation cannot do that on its own, because it returns early when the blink is already running. So I add a small RestartAnimation that does nothing when no blink is running, and otherwise stops and then starts. One property-changed handler serves both new properties: it rebuilds the fades and calls the restart. Rebuilding for a duration change is not strictly needed, but it costs three small objects and saves a second, nearly identical handler.

Making the restart depend on a running blink matters more than it looks. According to the header comment, blinking is allowed only while IsBlinking is true and DisabledOpacity equals 1.0. If the new handler called StartAnimation directly, setting BlinkDuration on an idle button would start it blinking. By restarting only what is already running, the new properties never decide whether to blink, and the existing pair of handlers keeps that decision.

This also makes the order of attributes in XAML irrelevant. If IsBlinking is applied first, the loop begins with the defaults and is restarted as each new property arrives. If the new properties come first, nothing is running, the fades are rebuilt, and the later start picks up both values.

Take a button with DisabledOpacity 1.0 and IsBlinking true, looked at 350 ms into a cycle. Under the present lines the first half lasts 700 ms, so it is halfway through a linear fade from 1 to 0 and its opacity is 0.5. With neither new property set, the result under the new lines is the same 0.5.

Now give that button BlinkDuration 800 and BlinkLowOpacity 0.3. Each half lasts 400 ms, so at 350 ms the fade has covered 0.875 of the distance from 1 to 0.3, and the opacity is about 0.39. At 400 ms it reaches 0.3 and turns back, where a present-day button is still on its way to 0 and does not turn until 700 ms.

Bad values need an answer. The commit length is unsigned, so I would have to cast the int, and in an unchecked context -1 would become 4294967295 ms, a fade so slow that the button would seem frozen. Declaring the property as uint would rule out negatives but still admit zero, and int is the more natural type for view models to bind. I therefore validate that the duration is greater than zero, after which the cast is safe.

BlinkLowOpacity is validated as between 0.0 and 1.0 inclusive; because the check is written as two comparisons that must both hold, NaN fails it too. I prefer rejection to silent clamping, because a page asking for 30 instead of 0.3 has a mistake worth surfacing. A value of exactly 1.0 gives no visible blink at full resting opacity, but it is a legitimate opacity, so I allow it.

When a restart happens mid-fade, the button jumps to the start of a new cycle. StopAnimation probably puts the resting opacity back after aborting, and the new fade-out starts from DisabledOpacity in any case, so the jump goes to full brightness. I accept it: carrying the phase over would need progress tracking that a setting changed this rarely does not justify. A few comments also speak of fading to zero or of a fixed 1400 ms, and they have to follow the new behaviour, including the one in the DisabledOpacity handler.

Tests should pin the defaults at 1400 and 0.0, the rejection of 0 and -1 for the duration and of -0.1 and 1.1 for the low opacity, and the acceptance of both ends of that range. With a controllable ticker, a test should also check that changing either property on an idle button leaves it idle, that changing one on a blinking button takes effect without toggling IsBlinking, and that the lowest opacity seen over a cycle matches BlinkLowOpacity.

@@ -1,9 +1,11 @@
 /*
  * Image button whose resting opacity comes from DisabledOpacity and which can blink by fading that
- * opacity to zero and back in a loop. Blinking runs only while IsBlinking is true and
- * DisabledOpacity equals 1.0; both property-changed handlers check the same pair of conditions, so
- * setting either property in any order starts or stops the loop consistently. The fade animations
- * capture DisabledOpacity when built, so they are rebuilt whenever that property changes.
+ * opacity to BlinkLowOpacity and back in a loop, one cycle taking BlinkDuration milliseconds.
+ * Blinking runs only while IsBlinking is true and DisabledOpacity equals 1.0; the handlers of those
+ * two properties check the same pair of conditions, so setting either property in any order starts
+ * or stops the loop consistently. BlinkDuration and BlinkLowOpacity never start or stop the loop;
+ * changing them only restarts one that is already running. The fade animations capture
+ * DisabledOpacity and BlinkLowOpacity when built, so they are rebuilt whenever either changes.
  */
 using System.Linq;
 using Microsoft.Maui.Controls;
@@ -18,6 +20,16 @@
         /// </summary>
         private static readonly double OpacityOn = 1.0;
 
+        /// <summary>
+        /// Length in milliseconds of one blink cycle when BlinkDuration is not set.
+        /// </summary>
+        private static readonly int DefaultBlinkDuration = 1400;
+
+        /// <summary>
+        /// Dimmest point of a blink when BlinkLowOpacity is not set; the button fades out fully.
+        /// </summary>
+        private static readonly double DefaultBlinkLowOpacity = 0.0;
+
         public static readonly BindableProperty DisabledOpacityProperty =
         BindableProperty.Create(
         nameof(DisabledOpacity),
@@ -35,6 +47,24 @@
         false,
         propertyChanged: OnBlinkPropertyChanged);
 
+        public static readonly BindableProperty BlinkDurationProperty =
+        BindableProperty.Create(
+        nameof(BlinkDuration),
+        typeof(int),
+        typeof(CustomOpacityImageButton),
+        DefaultBlinkDuration,
+        validateValue: (bindable, value) => value is int duration && duration > 0,
+        propertyChanged: OnBlinkSettingPropertyChanged);
+
+        public static readonly BindableProperty BlinkLowOpacityProperty =
+        BindableProperty.Create(
+        nameof(BlinkLowOpacity),
+        typeof(double),
+        typeof(CustomOpacityImageButton),
+        DefaultBlinkLowOpacity,
+        validateValue: (bindable, value) => value is double low && low >= 0.0 && low <= 1.0,
+        propertyChanged: OnBlinkSettingPropertyChanged);
+
         private Animation parentAnimation;
         private Animation fadeOutAnimation;
         private Animation fadeInAnimation;
@@ -51,19 +81,19 @@
             fadeOutAnimation = new Animation(
              d => Opacity = d,
              DisabledOpacity,
-             0,
+             BlinkLowOpacity,
              Easing.Linear
             );
 
             fadeInAnimation = new Animation(
                 d => Opacity = d,
-                0,
+                BlinkLowOpacity,
                 DisabledOpacity,
                 Easing.Linear
                 );
 
-            // The first half of the timeline fades out and the second fades back in; with the 1400
-            // ms length used when committing, each half lasts 700 ms.
+            // The first half of the timeline fades out and the second fades back in, so each lasts
+            // half of BlinkDuration: 700 ms at the default of 1400 ms.
             parentAnimation.Add(0, 0.5, fadeOutAnimation);
             parentAnimation.Add(0.5, 1, fadeInAnimation);
         }
@@ -79,8 +109,8 @@
                 // running.
                 imageButton.Opacity = opacity; // When we set "Disabled" from XAML
 
-                // Rebuilds the fades so they run between the new opacity and zero rather than the
-                // old value.
+                // Rebuilds the fades so they run between the new opacity and BlinkLowOpacity rather
+                // than starting from the old value.
                 imageButton.InitAnimation();
                 // For example, DisabledOpacity 0.4 with IsBlinking true stops any blink and leaves
                 // the button at 0.4.
@@ -95,6 +125,17 @@
             }
         }
 
+        private static void OnBlinkSettingPropertyChanged(
+        BindableObject bindable, object oldValue, object newValue)
+        {
+            var imageButton = bindable as CustomOpacityImageButton;
+
+            // The fades hold the low opacity they were built with, and a running loop holds the
+            // length it was committed with, so both have to be renewed.
+            imageButton.InitAnimation();
+            imageButton.RestartAnimation();
+        }
+
         static void OnBlinkPropertyChanged(
         BindableObject bindable, object oldValue, object newValue)
         {
@@ -125,6 +166,24 @@
             set { SetValue(IsBlinkingProperty, value); }
         }
 
+        /// <summary>
+        /// Length in milliseconds of one full blink, fading out and back in. Must be positive.
+        /// </summary>
+        public int BlinkDuration
+        {
+            get { return (int)GetValue(BlinkDurationProperty); }
+            set { SetValue(BlinkDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Opacity at the dimmest point of a blink, from 0.0 to 1.0.
+        /// </summary>
+        public double BlinkLowOpacity
+        {
+            get { return (double)GetValue(BlinkLowOpacityProperty); }
+            set { SetValue(BlinkLowOpacityProperty, value); }
+        }
+
         private void StartAnimation()
         {
             if (this.AnimationIsRunning("BlinkingAnimation"))
@@ -132,10 +191,21 @@
                 return; // already running ...
             }
 
-            // Ticks every 16 ms over 1400 ms, and the repeat callback always returns true, so the
-            // loop continues until it is aborted by name.
+            // Ticks every 16 ms over BlinkDuration, and the repeat callback always returns true, so
+            // the loop continues until it is aborted by name.
             parentAnimation.Commit(this, "BlinkingAnimation",
-                16, 1400, null, null, () => true);
+                16, (uint)BlinkDuration, null, null, () => true);
+        }
+
+        private void RestartAnimation()
+        {
+            if (!this.AnimationIsRunning("BlinkingAnimation"))
+            {
+                return; // the next start picks up the new settings
+            }
+
+            StopAnimation();
+            StartAnimation();
         }
 
         private void StopAnimation()
